Every time a category style is created, it obtains a system default font that is never released, so the native font object stays around until the finalizer runs, even when the style itself is disposed promptly. Creating a style should leave no such font behind, whether or not construction succeeds. The category name must keep its present look: same family, one point larger, bold.

The constructor reads SystemFonts.DefaultFont into objFontBase, takes its family and size to build the bold objFont, and then lets objFontBase go out of scope. The comment says the instance is not stored, which is true, but that is also the problem. The property does not return a shared object: it builds a new Font on each read, and whoever reads it owns it. Here nobody disposes it, because objFont is the only font handed on to the text style.

This matters more than a one-time leak would, because the class is created on demand. GroupView makes a category style inside a using block, so that caller already does its part and still leaves one font behind each time. The finalizer cleans up eventually, but a Font is a tiny managed object, so a growing number of native ones puts little pressure on the collector.

I want the base font to live exactly as long as it takes to build the derived one. A using block does that, and it also covers the failure path: if the Font constructor throws, for example because the family has no bold face, the base font is still released. Calling Dispose after the construction would miss that case. Keeping the base font in a field and releasing it with the style would work, but it would hold a native object for the whole life of the style for no benefit. I put the block in a small private static method that returns the new font, so the constructor keeps one plain assignment and the scope of the temporary font is obvious. Caching one base font for all styles is another route, but then something has to own it and notice when the system font changes.

The point to be careful about is that the new font is built from objFontBase.FontFamily, and the base is disposed right afterwards. Disposing a Font frees its own native font, not the family, so the derived font stays valid. The returned font must of course not be in a using block itself, since the text style takes it over. With a default font of 8.25 points, the present code gives a 9.25 point bold font and one undisposed 8.25 font; the new code gives the same 9.25 bold font and nothing left over. Ten styles created in a row leave ten stray fonts today and none afterwards. The size expression stays Size + 1f, so a default of 9 still gives 10.

A test should pin down that TextStyle.Font has the default font's family name, its size plus one, and the bold style, and that it can still measure a string after construction, which proves that releasing the base did no harm. The release itself is hard to assert, since the temporary font never leaves the method, so that part is best checked by reading the code.

@@ -28,16 +28,7 @@
         /// </summary>
         public ActiveMenuCategoryStyle() : base()
         {
-            // The system default font is only used as a base; the new font is made from it and
-            // this instance is not stored.
-            Font objFontBase = SystemFonts.DefaultFont;
-
-            // One point larger than the system default and bold, e.g. a default size of 8.25 gives
-            // 9.25.
-            Font objFont = new Font(
-                objFontBase.FontFamily,
-                objFontBase.Size + 1f,
-                FontStyle.Bold);
+            Font objFont = CreateTextFont();
 
             Brush objBrush = new SolidBrush(Color.Black);
 
@@ -78,6 +69,26 @@
             set
             {
                 m_crLineColor = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the font for drawing the category name from the system default font.
+        /// </summary>
+        /// <returns>A new <see cref="Font"/>. The caller is responsible for disposing it.</returns>
+        private static Font CreateTextFont()
+        {
+            // SystemFonts.DefaultFont returns a new instance on each call. It is only used as a
+            // base here, so it is released as soon as the new font has been made from it.
+            using (Font objFontBase = SystemFonts.DefaultFont)
+            {
+                // One point larger than the system default and bold, e.g. a default size of 8.25
+                // gives 9.25.
+                return new Font(
+                    objFontBase.FontFamily,
+                    objFontBase.Size + 1f,
+                    FontStyle.Bold);
             }
         }
 
